A client that reads the Fourier information back from an FFT command gets a new COM object each time, so it cannot tell whether the command already holds the information it has in hand. Early-bound clients need a dependable way to ask that, including whether none is set.

Reading the information property returns null when the library command has none, and otherwise builds a new FourierTransformInformation around the library's object. The comment there already says that two reads give different COM objects even for the same information. A client comparing object identity, for example to decide whether to assign the information again before another transform, therefore gets a false answer every time something is set. The identity that matters is that of the library object inside the wrapper, and a COM client has no direct way to compare that.

I could hand out one remembered wrapper instead, but that changes what existing reads return and has to be kept in step whenever the wrapped command changes. A direct question is smaller: unwrap the argument through TheObject and compare it by reference with what the command holds now. The class uses ClassInterfaceType.None, so a plain public method would not reach COM clients. Adding a member to IFastFourierTransformCommand would alter an interface that clients are already built against. A second interface with its own Guid, listed after the first, leaves the existing contract and the default interface alone. The cost is that late-bound script clients, which normally see only the default interface, do not gain the method.

Take an information wrapper A whose library object the command holds. Today the property returns some other wrapper B, and comparing A with B says they differ. With UsesInformation, both A and B give true, because both unwrap to the same library object. A wrapper around a different library object gives false, even if its contents are equal, since this is a reference check. Null gives true when the command has no information and false when it has some, so the same call also answers whether anything is set without creating a wrapper.

This relies on the library property returning the same object that was assigned, which is probably so but still has to be checked. A test should pin that down by assigning one wrapper and asking with it and with one read back, then cover an unrelated wrapper and null in both states. The type library probably has to be regenerated and registered before early-bound clients can use the new interface.

@@ -16,11 +16,20 @@
 
 namespace VALNODEXImageProcessingCoreInterop
 {
+	// Kept apart from IFastFourierTransformCommand so that existing COM clients see no change.
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[Guid("7D3C52E4-8F1A-4B96-A2D7-3E60C9B15F48")]
+	[ComVisible(true)]
+	public interface IFastFourierTransformCommand2
+	{
+		bool UsesInformation(FourierTransformInformation fourierTransformInformation);
+	}
+
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("01651174-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[ComVisible(true)]
 	[ProgId("VALNODEXImgProcCore.FastFourierTransfCmd")]
-    public class FastFourierTransformCommand : ObjectSafety, IFastFourierTransformCommand
+    public class FastFourierTransformCommand : ObjectSafety, IFastFourierTransformCommand, IFastFourierTransformCommand2
 	{
 		private Leadtools.ImageProcessing.Core.FastFourierTransformCommand _theObject;
 
@@ -61,7 +70,8 @@
 				if(_theObject.FourierTransformInformation == null)
 					return null;
 				// Each read returns a new wrapper, so two reads give different COM objects even
-				// when the library returns the same information.
+				// when the library returns the same information. UsesInformation compares the
+				// library objects instead.
 				return new FourierTransformInformation(_theObject.FourierTransformInformation);
 			}
 
@@ -69,6 +79,13 @@
 			{
 				_theObject.FourierTransformInformation = value == null ? null : (Leadtools.ImageProcessing.Core.FourierTransformInformation)(value.TheObject);
 			}
+		}
+
+		bool IFastFourierTransformCommand2.UsesInformation(FourierTransformInformation fourierTransformInformation)
+		{
+			// Null asks whether the command has no information set.
+			object information = fourierTransformInformation == null ? null : fourierTransformInformation.TheObject;
+			return object.ReferenceEquals(_theObject.FourierTransformInformation, information);
 		}
 
 		FastFourierTransformCommandFlags IFastFourierTransformCommand.Flags
